The number of processing steps that can be undone is fixed when the undo stack is built, and it is ten for every tab. There is no way to give a tab more or fewer steps later without throwing away its whole history. The undo depth should be adjustable while entries are held. Lowering it should trim the history at once without ever losing the wave currently shown. A depth below one should be refused, because it makes no sense and would leave no current entry.

The stack keeps its waves in a list, oldest first, with `current` pointing at the entry on screen. Entries above `current` are the ones Undo has stepped back from. The limit lives in the private `depth` field, which is set once in the constructor and checked in only one place: at the end of `Duplicate`, where a count above `depth` removes entry 0. Nothing else reads it. So the limit cannot change after construction. The only way to get a different limit is a new `UndoStack`, which starts empty and loses every step.

I want a public `Depth` property. Its getter returns the field. Its setter stores the new value and then brings the list down to size straight away. Waiting for the next `Duplicate` is not enough. That branch removes only one entry, so after lowering the depth from ten to four the stack would stay six entries too long, possibly forever.

The trimming must never remove the current entry. `Remove` already disposes the entry, shifts `current` down when the removed index is at or below it, and renumbers the `Id`s above. So I only need to decide which entries to drop. I drop the oldest first, while `current` is above zero, because that is the stack's own policy: `Duplicate` drops entry 0 when it overflows. Only if the current entry has reached the bottom and the list is still too long do I drop entries from the top, which are redo steps. The other order, dropping redo steps first, is also defensible. But it would treat the two ends differently from what `Duplicate` already does. And the Redo buttons are usually what the user is looking at right after stepping back.

I put both loops in a private `Trim` method and have `Duplicate` call it instead of its inline check. That keeps a single rule for "too many entries". I checked that `Duplicate` behaves exactly as before. After the insert, `current` is at least 1, and the count is at most one over the limit. So `Trim`'s first loop removes entry 0 once and stops, which is exactly what the old `if` did. The second loop never runs there. For example, with depth 10, ten entries and `current` at 5 after an undo, `Duplicate` inserts at 6, the count becomes 11, entry 0 goes, and `current` ends at 5 with ten entries. That is the same result as today.

The constructor now assigns through the property, so construction and later changes share the same validation. Calling `Trim` on an empty list does nothing, so construction is otherwise unchanged. A value below one throws `ArgumentOutOfRangeException`. That needs `using System;` beside the existing `System.Collections.Generic` import. Today a depth of zero quietly behaves like one, because only `Duplicate` trims and it never takes the list below one entry. With the new trimming, zero would make the second loop remove the current entry. That would leave `current` at -1 and the `Text` property dereferencing null. Refusing it is the honest answer. The existing caller passes 10, so it is unaffected.

Two worked examples under the new lines. Ten entries, `current` 9, then `Depth = 4`: the first loop removes entry 0 six times, `current` falls to 3, and four entries remain with the current wave on top and `CanRedo` false. Five entries, `current` 1, then `Depth = 2`: one removal from the bottom brings `current` to 0 and the count to 4. Then two removals from the top leave two entries, `current` 0 and `CanRedo` true. Under the present lines neither adjustment is possible at all.

Raising the depth only stores the value. Nothing is removed, and the extra room fills up through later `Duplicate` calls. Setting the same depth again is harmless because `Trim` finds nothing over the limit. Every entry that `Trim` drops goes through `Remove`, so its wave is disposed as it is today for entries pushed out by `Duplicate`.

Callers that set `Depth` probably need to refresh whatever shows the stack. The main form enables its previous and next buttons from `CanUndo` and `CanRedo`, and a trim can change both. That belongs to whoever wires up the setting, not to this class. `Id` still equals the list position after a trim, because `Remove` renumbers. So code comparing `UndoStack.Id` with the entry's `Id` keeps working.

I also update the class summary. It says at most depth entries are kept, which stays true, but it should say that the limit can now be changed while entries are held. The new property gets its own summary describing which entries go first.

A test should pin down both examples above: the resulting `Count`, `Id`, `CanUndo` and `CanRedo`, and that the current `LightWave` instance is the same object before and after. It should check that a depth of 0 or less throws and leaves the stack untouched. It should show that raising the depth keeps everything. It should also check that a `Duplicate` at the limit still drops exactly the oldest entry.

@@ -1,10 +1,12 @@
 namespace LightWaveCLR.Browser
 {
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
 	/// The waves of the processing steps, oldest first: the current entry, and above it the
-	/// entries that Undo has stepped back from. At most depth entries are kept.
+	/// entries that Undo has stepped back from. At most Depth entries are kept; the limit
+	/// can be changed while entries are held, and the current entry always survives it.
 	/// </summary>
 	public class UndoStack
 	{
@@ -14,7 +16,26 @@
 
 		public UndoStack(int depth)
 		{
-			this.depth = depth;
+			Depth = depth;
+		}
+
+		/// <summary>
+		/// The most entries kept, at least one. Lowering it drops the oldest entries first and,
+		/// once the current entry is the oldest, the entries that Undo has stepped back from.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				return depth;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The depth must be at least one.");
+				depth = value;
+				Trim();
+			}
 		}
 
 		public LightWavePlus LightWavePlus
@@ -115,10 +136,7 @@
 			plus.Text = LightWavePlus.Text;
 			plus.Selected = LightWavePlus.Selected;
 			entries.Insert(++current, plus);
-			if (entries.Count > depth)
-			{
-				Remove(0);
-			}
+			Trim();
 			return true;
 		}
 
@@ -149,6 +167,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the entries down to depth, keeping the current entry.
+		/// </summary>
+		private void Trim()
+		{
+			while (entries.Count > depth && current > 0)
+			{
+				Remove(0);
+			}
+			while (entries.Count > depth)
+			{
+				Remove(entries.Count - 1);
+			}
+		}
+
 		private void Remove(int index)
 		{
 			entries[index].Dispose();
